Every CreatedBy and UpdatedBy link in the context currently gets EF Core's default delete behaviour. That means cascade when the key is required, so deleting a user can silently remove the orders, payments, practices, attempts, bug reports and subscriptions that user created or last updated. Two cascading audit keys from the same user table can also be rejected by some relational databases. Applications using this context need a supported way to choose a different delete behaviour for all audit relationships at once. A context that chooses nothing must keep today's model exactly.

OnModelCreating configures seven entities: OrderPayment, Orders, PracticeAttempts, Practices, QuestionBugs, SubscribedExams and SubscribedPractices. For each one it pairs the CreatedBy and UpdatedBy foreign keys with their navigations and with the inverse collections on the referenced type. None of these chains calls OnDelete. As the method summary says, each one keeps the EF Core default: cascade for a required key and client-side set-null for a nullable one.

For audit columns that default is a poor fit. An audit key records who touched a row, not who owns it. Yet if CreatedBy is a required int, which is probably the case for most of these tables, deleting a user cascades into every order, practice and subscription that user created. Orders and the other entities also carry two keys to the same principal. On a relational provider that means two cascade paths from one table to another whenever both keys are required, and some databases refuse that schema outright. Today the only fix is to edit OnModelCreating itself.

I want a single switch that covers all fourteen audit relationships and leaves the rest alone. OrderPayment's UserId is a real ownership link, not an audit field, so its behaviour stays as it is.

The obvious place for such an option is the constructor, since the options object already comes through there. That would be misleading, though. EF Core builds the model once per context type and caches it. A value passed to one instance would either be ignored, or it would need a custom model cache key factory, which is far more machinery than this deserves. The file already invites derived classes and test doubles to override its virtual DbSets. A protected virtual property follows the same style. Its type is DeleteBehavior?, it is named AuditDeleteBehavior, and it returns null by default. A derived context overrides it, gets its own cached model because it is a different type, and nothing about the base context changes.

To apply the value I add a small private generic helper, ApplyAuditDeleteBehavior. It takes the ReferenceCollectionBuilder<TPrincipal, TDependent> that HasForeignKey returns and calls OnDelete only when the property holds a value. Each audit chain is then wrapped in a call to this helper. The navigations, collections and keys stay exactly as written, and type inference supplies the generic arguments from the chain. The builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using. DeleteBehavior already comes from the Microsoft.EntityFrameworkCore import.

I considered a loop at the end of OnModelCreating over modelBuilder.Model that finds every foreign key on a property named CreatedBy or UpdatedBy. It would be shorter, but it would also catch audit keys on entities that this method deliberately leaves to conventions or attributes. It would match on property-name strings instead of the explicit pairings the file already spells out. Wrapping the existing chains keeps the scope of the option identical to the set of relationships the method configures.

When the property returns null, the helper makes no OnDelete call at all. The model is then identical to today's: required audit keys cascade, nullable ones use client set-null, and UserId on OrderPayment is untouched either way. Existing callers construct OnlineAssessmentContext directly from options and add users, tags and payments. They see no difference. The test that builds a context from empty options and expects InvalidOperationException on the first query is unaffected, because nothing here touches configuration.

Here is an example. Take an Orders row whose CreatedBy points at a teacher who is then deleted. With the base context, the relationship has the default behaviour, so the order is deleted along with the teacher if CreatedBy is required. Now take a derived context that overrides AuditDeleteBehavior to return DeleteBehavior.Restrict. The Orders-to-Users relationship through CreatedBy carries Restrict in the model, and EF Core refuses to save the deletion while that order still references the teacher. The same holds for the OrderPayment created by a teacher: under Restrict, CreatedBy blocks the delete, while UserId, which points at the student, keeps its default.

The method summary needs a sentence about the new behaviour. The statement that a relationship without OnDelete keeps the default is still true, but it no longer tells the whole story for the audit links. The property's own doc comment should explain why it is an override and not a per-instance setting, so nobody later tries to feed it from the constructor.

A test should define a small derived context that returns Restrict. It should check through the model metadata that the CreatedBy and UpdatedBy foreign keys on all seven entity types report Restrict, and that OrderPayment's UserId key does not. A second check should confirm that the plain OnlineAssessmentContext still reports the default behaviours on the same keys. That pins down that null really means no change.

@@ -8,6 +8,7 @@
  * relationships are left to conventions or attributes on the entity classes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace OnlineAssessment.Domain.Models;
 
@@ -124,6 +125,29 @@
     public virtual DbSet<Users> Users { get; set; }
 
     /// <summary>
+    /// Delete behaviour applied to every CreatedBy and UpdatedBy relationship configured in
+    /// OnModelCreating. Null keeps the EF Core default. EF Core builds the model once per context
+    /// type, so a different value needs a derived context that overrides this property rather
+    /// than a per-instance setting.
+    /// </summary>
+    protected virtual DeleteBehavior? AuditDeleteBehavior => null;
+
+    /// <summary>
+    /// Applies AuditDeleteBehavior to one audit relationship, leaving it unchanged when no
+    /// behaviour is set.
+    /// </summary>
+    private void ApplyAuditDeleteBehavior<TPrincipal, TDependent>(
+        ReferenceCollectionBuilder<TPrincipal, TDependent> relationship)
+        where TPrincipal : class
+        where TDependent : class
+    {
+        if (AuditDeleteBehavior is DeleteBehavior behavior)
+        {
+            relationship.OnDelete(behavior);
+        }
+    }
+
+    /// <summary>
     /// IsConfigured is true once the options given to the constructor already chose a provider. In
     /// that case this check leaves those options untouched.
     /// </summary>
@@ -137,7 +161,8 @@
     /// <summary>
     /// Each block below configures one entity. A relationship with no OnDelete call keeps the EF
     /// Core default: cascade when the foreign key is required, and client-side set-null when it is
-    /// nullable.
+    /// nullable. The CreatedBy and UpdatedBy relationships take AuditDeleteBehavior instead when
+    /// it is set.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -146,13 +171,13 @@
         // the referenced rows.
         modelBuilder.Entity<OrderPayment>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.OrderPaymentCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.OrderPaymentUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
 
             // UserId is the only key in this method that is not an audit field. Its inverse
             // collection, OrderPaymentUser, is separate from the creator and updater collections.
@@ -165,77 +190,77 @@
         // Orders is left to conventions.
         modelBuilder.Entity<Orders>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.OrdersCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.OrdersUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
         });
 
         // This uses the same audit pairing as Orders, with collections named after
         // PracticeAttempts so the inverse lists stay apart from those of other entities.
         modelBuilder.Entity<PracticeAttempts>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.PracticeAttemptsCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.PracticeAttemptsUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
         });
 
         // Practices follows the same two-key audit pattern, with its own pair of inverse
         // collections.
         modelBuilder.Entity<Practices>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.PracticesCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.PracticesUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
         });
 
         // Each QuestionBugs row points to one creator and, through UpdatedBy, to one updater. Each
         // key is tracked in its own collection.
         modelBuilder.Entity<QuestionBugs>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.QuestionBugsCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.QuestionBugsUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
         });
 
         // SubscribedExams uses the same audit pairing, with collections named after the entity.
         modelBuilder.Entity<SubscribedExams>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.SubscribedExamsCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.SubscribedExamsUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
         });
 
         // SubscribedPractices is the last entity configured this way. Entities not listed in this
         // method get no explicit relationship setup here.
         modelBuilder.Entity<SubscribedPractices>(entity =>
         {
-            entity.HasOne(d => d.CreatedByNavigation)
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.CreatedByNavigation)
                 .WithMany(p => p.SubscribedPracticesCreatedByNavigation)
-                .HasForeignKey(d => d.CreatedBy);
-
-            entity.HasOne(d => d.UpdatedByNavigation)
+                .HasForeignKey(d => d.CreatedBy));
+
+            ApplyAuditDeleteBehavior(entity.HasOne(d => d.UpdatedByNavigation)
                 .WithMany(p => p.SubscribedPracticesUpdatedByNavigation)
-                .HasForeignKey(d => d.UpdatedBy);
+                .HasForeignKey(d => d.UpdatedBy));
         });
     }
 }
